Passing a large `spinsMultiplier` to `GetHash` or `IsPass` gives a wrong iteration count without any warning. The count is `spinsMultiplier` times the password length, multiplied as a plain `int`, so a big enough product wraps around. Some wrapped values are negative and fail deep inside the key derivation with an unrelated message. Others are small positive numbers, so the hash silently uses far fewer iterations than asked for.

Both methods should reject any multiplier whose product with the password length does not fit an `int`, with a clear error naming the argument. All existing valid inputs must give the same results as today.

Both `GetHash` and `IsPass` work out the PBKDF2 iteration count the same way. When `spinsMultiplier` is positive and the password is not empty, the count is the multiplier times the password length in UTF-16 chars. Otherwise it is the default `Spins`, which is `ushort.MaxValue`. The multiplication is ordinary unchecked `int` arithmetic. Nothing limits `spinsMultiplier` from above, so the product can overflow.

Overflow gives two kinds of bad result. With `spinsMultiplier` equal to `int.MaxValue` and a two-char password, the product 2^32 − 2 wraps to −2. `Rfc2898DeriveBytes` then throws an argument exception about iterations, which tells the caller nothing about their own argument. With `spinsMultiplier` 1073741825 (2^30 + 1) and a four-char password, the product 2^32 + 4 wraps to 4. The hash is built with 4 iterations instead of the roughly four billion requested, and nothing signals it. `IsPass` repeats the same arithmetic, so it agrees with `GetHash` and the mistake stays hidden.

The behaviour I want is to compute the product without wrapping and refuse it when it does not fit an `int`. `Rfc2898DeriveBytes` takes an `int` iteration count, so clamping to `int.MaxValue` is the only other option. I reject clamping because it quietly replaces the caller's request with a different number, the same kind of silent substitution I am trying to remove.

The condition must stay in one place so `GetHash` and `IsPass` cannot drift apart. They already duplicate the expression, and the only difference is operand order. I will move it into a private helper, `GetSpins`, that takes the length and the multiplier. It keeps the existing rule exactly: a multiplier of zero or less, or an empty password, gives `Spins`. Otherwise it multiplies in `long`. A result above `int.MaxValue` throws `ArgumentOutOfRangeException` with parameter name "spinsMultiplier", the offending value, and a message stating the limit. Anything else is cast back to `int`.

Every product that fits is computed exactly as before, so existing callers see no difference. The default call with "secret" still uses 65535 iterations. Multiplier 1000 with "secret" still gives 6000. Multiplier 1000 with an empty password still falls back to 65535, as the comment in `GetHash` describes and the empty-password round trip relies on. All of these stay inside `int`, so the usage in the tests keeps compiling and returning the same booleans.

Callers notice a difference only in the overflow cases. The negative-wrap case still ends in an `ArgumentOutOfRangeException`, but now it comes from this class, names "spinsMultiplier" and is raised before `Rfc2898DeriveBytes` is created. The small-positive-wrap case, which used to succeed with the wrong count, now throws. A hash stored from such a call will now fail `IsPass` with that exception instead of verifying. Such a hash was never built with the count the caller asked for, so I accept this. The stored 36-byte layout, the salt handling and the comparison loop stay as they are.

For the documentation, both `spinsMultiplier` parameter comments describe only the default. I will add an `exception` tag to each method saying when it throws. The existing inline comments stay accurate. The one in `GetHash` about UTF-16 chars and the empty password describes the rule the helper keeps. The one in `IsPass` about matching multipliers is unaffected.

A test should check the boundaries. Multiplier 1073741825 with a four-char password must throw from both `GetHash` and `IsPass` with parameter name "spinsMultiplier". Multiplier `int.MaxValue` with a one-char password gives exactly `int.MaxValue`, which is allowed, but running that many iterations is impractical in a test. So the "largest allowed" case is better tested through the helper's rule than end to end. The existing round trips with 1000 and with the empty password should keep passing unchanged.

@@ -23,13 +23,14 @@
         /// </summary>
         /// <param name="pass">Text you want to hash</param>
         /// <param name="spinsMultiplier">A modifier that makes the spins value depend on the password length. DEFAULT is 0, so real spins number is 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">spinsMultiplier multiplied by the password length exceeds int.MaxValue.</exception>
         public static byte[] GetHash(string pass, int spinsMultiplier = 0) {
             byte[] bytePass, salt;
 
             using (var rng = new RNGCryptoServiceProvider()) rng.GetBytes(salt = new byte[SaltSize]);
             // Iterations count UTF-16 chars: multiplier 1000 and "secret" give 6000; an empty
             // password takes the default spins, as 0 iterations are rejected by Rfc2898DeriveBytes.
-            var spins = spinsMultiplier > 0 && pass.Length > 0 ? spinsMultiplier*pass.Length : Spins;
+            var spins = GetSpins(pass.Length, spinsMultiplier);
             bytePass = Encoding.UTF8.GetBytes(pass);
             byte[] bytePass2;
             using (var kdf = new Rfc2898DeriveBytes(bytePass, salt, spins)) bytePass2 = kdf.GetBytes(HashSize);
@@ -46,6 +47,7 @@
         /// <param name="text">Just a password you want to check</param>
         /// <param name="hash">Hash saved somewhere to compare</param>
         /// <param name="spinsMultiplier">A modifier that makes the spins value depend on the password length. DEFAULT is 0, so real spins number is 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">spinsMultiplier multiplied by the password length exceeds int.MaxValue.</exception>
         public static bool IsPass(string text, byte[] hash, int spinsMultiplier = 0) {
             byte[] bytePass;
             byte[] salt = new byte[SaltSize];
@@ -53,7 +55,7 @@
             // hash must be at least 36 bytes laid out as GetHash returns, and spinsMultiplier must
             // match the one used to create it.
             Array.Copy(hash, 0, salt, 0, SaltSize);
-            var spins = spinsMultiplier > 0 && text.Length > 0 ? text.Length * spinsMultiplier : Spins;
+            var spins = GetSpins(text.Length, spinsMultiplier);
             bytePass = Encoding.UTF8.GetBytes(text);
             using (var kdf = new Rfc2898DeriveBytes(bytePass, salt, spins)) bytePass = kdf.GetBytes(HashSize);
 
@@ -64,6 +66,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Works out the PBKDF2 iteration count for a password of the given length.
+        /// </summary>
+        /// <param name="length">Password length in UTF-16 chars</param>
+        /// <param name="spinsMultiplier">The modifier passed to GetHash or IsPass</param>
+        private static int GetSpins(int length, int spinsMultiplier) {
+            if (spinsMultiplier <= 0 || length == 0)
+                return Spins;
+
+            // Multiply in 64 bits so a large multiplier cannot wrap around to a negative
+            // or a much smaller iteration count than the one asked for.
+            long spins = (long)spinsMultiplier * length;
+            if (spins > int.MaxValue)
+                throw new ArgumentOutOfRangeException("spinsMultiplier", spinsMultiplier,
+                    "spinsMultiplier multiplied by the password length must not exceed " + int.MaxValue + ".");
+
+            return (int)spins;
+        }
         #endregion
     }
 }
